The scene still switches levels through the obsolete `Application.LoadLevel` calls: the Escape key returns to scene 1, and the Next button loads "LoadingScene". These calls raise deprecation warnings and may be removed in later engine versions. Both transitions should use the current scene-loading API, with the same targets and behaviour.

This script leaves the scene in two places. `Update` watches for the Escape key and calls `Application.LoadLevel(1)`, which loads by build index. `Next_Button` plays the click sound, sets `LoadingScene.SceneNumber = 5` and then calls `Application.LoadLevel ("LoadingScene")`, which loads by name. Since scene management moved into its own namespace, both overloads are marked obsolete. They still compile, but every build warns about them, and a future engine upgrade could break the scene here. The file already relies on a Unity version new enough for `UnityEngine.UI`. It probably targets one that ships `UnityEngine.SceneManagement`, and that still needs to be checked against the project settings.

The direct replacement is `SceneManager.LoadScene`, which has the same two overloads: one takes a build index and the other a scene name. Its default mode is single, which replaces the current scene just as `LoadLevel` did. I could switch to `LoadSceneAsync` to smooth the transition, but that changes timing. Also, `LoadingScene` probably exists to do the heavy lifting itself. A like-for-like swap keeps this a pure idiom change. The only other edit is a `using UnityEngine.SceneManagement;` line beside the existing `using` directives. Without it, `SceneManager` would not resolve.

For example, pressing Escape loads build index 1 today, and it still loads build index 1 afterwards. Pressing Next still sets `LoadingScene.SceneNumber` to 5 before the call and then loads the scene named "LoadingScene" in both versions. The comment in `Next_Button` says the value is set before the load, and that stays true, so it needs no change. Nothing about `tamato_Counter`, the cutting coroutine or the public method names changes. Other code and tests that load this scene by its name and look for its output are therefore unaffected.

A test should confirm that pressing Escape still lands in the scene at index 1. It should also confirm that Next_Button ends in "LoadingScene" with `SceneNumber` equal to 5. The build output should no longer contain obsolete-API warnings for this file.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 public class Scene_4 : MonoBehaviour
 {
@@ -35,7 +36,7 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.LoadLevel(1);
+			SceneManager.LoadScene(1);
 		}
 	
 	}
@@ -157,6 +158,6 @@
 		GameObject.Find("click5 (1)").GetComponent<AudioSource>().Play();
 		// Set before the load, so the value is in place when LoadingScene starts.
 		LoadingScene.SceneNumber = 5;
-		Application.LoadLevel ("LoadingScene");
+		SceneManager.LoadScene ("LoadingScene");
 	}
 }
